The colour and line type choices on the options form are defined as two separate lists each: display names in one and codes in the other, appended alternately over about a hundred lines. They are matched only by position. Adding, removing or reordering a single entry on one side quietly shifts every later pairing, and the graphs then come out with the wrong colours or line styles. Each name should be written next to its code in one place, in the current order, so the pairs cannot drift apart. What users see and which code each choice produces must not change.

At the moment the Load handler fills the colour combos from two lists that are built side by side. A local `colors` list receives the display names and the `colorcodes` field receives the codes. The calls alternate, `colors.Add("Black")` then `this.colorcodes.Add("black")`, for 32 colours, and in some pairs but not others a blank line separates the name from its code. The line types follow the same pattern with a local `linetypes` list and the `lineTypeCodes` field. The only thing tying a name to its code is that both happen to sit at the same index.

The code already knows this is fragile. Its own comments say that a new colour must be added to both lists at the same position, and that a new line type needs its name here and its code in `lineTypeCodes` at the same position. Nothing enforces that rule. Suppose someone adds a name after "Blue" and forgets the code. Index 2 then shows the new name but yields "brown", and every later entry is off by one. No error follows, because the lists are only ever read by index, so the result is simply a graph drawn in the wrong colour. The uneven blank lines also make it hard to see at a glance which code belongs to which name.

What I want is one entry per choice that carries both the name and the code. The loading code then fills the name list and the code list from that same entry, so they can no longer disagree.

I considered turning colours into a `Dictionary<string, string>`, the way `lineWidths` maps width names to numbers. I am not doing that. The field comment says a combo index selects the matching code in `colorcodes`, and other parts of this class probably read `colorcodes[cbx.SelectedIndex]` and `lineTypeCodes[...]` in the same way. So the lists, their types and their order have to stay exactly as they are. Only the way they are filled changes. An ordered array is also a safer source than a dictionary, because a dictionary's enumeration order is not something to build a combo order on.

For colours both columns are strings, so a two-dimensional `string[,]` with one `{ name, code }` row per colour is the most compact form. I place four pairs per line so the whole table fits in eight lines, and each name still sits directly beside its code. Line type codes are integers and `lineTypeCodes` is a `List<int>`. For those I use an array of `KeyValuePair<string, int>`, which keeps the codes as numbers without any parsing. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Both tables are `static readonly` fields in the private class variables region, next to the lists they feed. They do not depend on any instance state, and a maintainer looking for where the colour codes come from will find them beside `colorcodes`.

In Load I keep the local `colors` and `linetypes` lists and fill them, together with the code lists, in one loop over each table. For colours the loop walks `colorTable.GetLength(0)` rows and adds column 0 to `colors` and column 1 to `colorcodes`. For line types it adds `Key` to `linetypes` and `Value` to `lineTypeCodes`. Keeping the local lists means the loops that push names into the eight colour combos and the seven line type combos stay exactly as they are. Their comments, that all colour combos get the same list in the same order and that line codes and names are paired by index, stay true.

The order has to match today's order entry for entry. The colour table reads Black, Blue, Brown, Cream, Cyan, Dark Blue, Dark Brown, Dark Gray, Dark Green, Dark Pink, Dark Purple, Dark Red, Gold, Gray, Green, Light Blue, Light Gray, Light Green, Light Purple, Lime, Magenta, Olive, Orange, Pink, Purple, Red, Salmon, Steel, Tan, Violet, White, Yellow. Their codes are copied unchanged from the current calls, giving 32 rows. Take index 5 as an example. Today `colors[5]` is "Dark Blue" and `colorcodes[5]` is "bib". With the table, row 5 is `{ "Dark Blue", "bib" }`, so both lists again hold those values at index 5. Index 11 gives "Dark Red" and "str" under both versions.

The line types are Solid 1, Dash and 2 Dots 14, Short Dashes 20, Medium Dashes 21, Short and Long Dashes 26, Dotted 35, Dash and Dot 41, in that order. So `lineTypeCodes` ends up as 1, 14, 20, 21, 26, 35, 41, the same as now.

The initial selections rely on these values. `cbxColor0` through `cbxColorg` are selected by name ("Black", "Blue", "Green", "Orange", "Brown", "Pink", "Red", "Black"), and every one of those names appears in the table spelled exactly as before. `cbxLTypeg.SelectedIndex = 5` still lands on "Dotted" with code 35. Two comments there say "the colour names added above" and "the line type list above". Those descriptions no longer fit, so I point them at the tables instead. The doc comments on `colorcodes` and `lineTypeCodes` only say the codes are kept in the same order as the names. I extend them to say the lists are filled in Load from the tables.

On edge cases: the lists are still appended to during Load, just as before, so nothing changes if the handler ever ran twice. The population code still sits inside the outer try of Load, after the nested settings block. An exception that escapes earlier therefore skips it exactly as it does today. The loops use the table's own length, so adding a row needs no other change.

Because this is a partial class, the new field names `colorTable` and `lineTypeTable` must not clash with anything in the other partial files. They probably do not, and the compiler will confirm it. Nothing outside the class sees the new fields, and the names other files rely on, such as `colorcodes`, `lineTypeCodes` and `lineWidths`, keep their names and types.

A test should start the form the way the existing UI helper does and pin down the result. `cbxColor0.Items` should hold 32 names in the order above. For a few indexes the code chosen should be the expected one: 0 gives "black", 5 gives "bib", 7 gives "charcoal" and 31 gives "yellow". The line type combos should list the seven names with codes 1, 14, 20, 21, 26, 35, 41. The test can reach the codes through the written program text or through reflection on the private lists, probably whichever the existing tests already use. A second check should confirm that a fresh form with no saved program still starts with `cbxLTypeg` on "Dotted" and the colour combos on their current defaults.

For users nothing changes. The same names appear in the same order and each one yields the same code. The only difference is that the next person adding a colour or line type writes one entry instead of two lines a screen apart.

@@ -37,8 +37,8 @@
         /// </summary>
         private SASForm writeSAS = new SASForm();
         /// <summary>
-        /// Colour codes kept in the same order as the display names added to the colour combo
-        /// boxes, so a combo index selects the matching code.
+        /// Colour codes filled in Load from colorTable, in the same order as the display names
+        /// added to the colour combo boxes, so a combo index selects the matching code.
         /// </summary>
         private List<string> colorcodes = new List<string>();
         /// <summary>
@@ -46,7 +46,8 @@
         /// </summary>
         private Dictionary<string, int> lineWidths = new Dictionary<string, int>();
         /// <summary>
-        /// Line type codes in the same order as the line type names added to the line type combos.
+        /// Line type codes filled in Load from lineTypeTable, in the same order as the line type
+        /// names added to the line type combos.
         /// </summary>
         private List<int> lineTypeCodes = new List<int>();
         private bool runFontEvent = true;
@@ -62,6 +63,34 @@
         /// written in FormClosing.
         /// </summary>
         private string sSettingsDirectory = "";
+        /// <summary>
+        /// Colour display names with their codes, one { name, code } row per colour in combo
+        /// order; a new colour is added here as a single row.
+        /// </summary>
+        private static readonly string[,] colorTable = new string[,]
+        {
+            { "Black", "black" }, { "Blue", "blue" }, { "Brown", "brown" }, { "Cream", "cream" },
+            { "Cyan", "cyan" }, { "Dark Blue", "bib" }, { "Dark Brown", "morbr" }, { "Dark Gray", "charcoal" },
+            { "Dark Green", "stg" }, { "Dark Pink", "stpk" }, { "Dark Purple", "stp" }, { "Dark Red", "str" },
+            { "Gold", "gold" }, { "Gray", "gray" }, { "Green", "green" }, { "Light Blue", "vlib" },
+            { "Light Gray", "ligr" }, { "Light Green", "liyg" }, { "Light Purple", "vpap" }, { "Lime", "lime" },
+            { "Magenta", "magenta" }, { "Olive", "olive" }, { "Orange", "orange" }, { "Pink", "pink" },
+            { "Purple", "purple" }, { "Red", "red" }, { "Salmon", "salmon" }, { "Steel", "steel" },
+            { "Tan", "tan" }, { "Violet", "violet" }, { "White", "white" }, { "Yellow", "yellow" }
+        };
+        /// <summary>
+        /// Line type names with their numeric codes, one pair per line type in combo order.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] lineTypeTable = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("Solid", 1),
+            new KeyValuePair<string, int>("Dash and 2 Dots", 14),
+            new KeyValuePair<string, int>("Short Dashes", 20),
+            new KeyValuePair<string, int>("Medium Dashes", 21),
+            new KeyValuePair<string, int>("Short and Long Dashes", 26),
+            new KeyValuePair<string, int>("Dotted", 35),
+            new KeyValuePair<string, int>("Dash and Dot", 41)
+        };
         #endregion
 
         /// <summary>
@@ -223,116 +252,23 @@
                 lineWidths.Add("Normal", 2);
                 lineWidths.Add("Wide", 3);
 
-                // To add a line type, append its name here and its code to lineTypeCodes at the
-                // same position.
+                // Each entry of lineTypeTable gives a name for the line type combos and its code
+                // at the same position in lineTypeCodes, so the two cannot drift apart.
                 List<string> linetypes = new List<string>();
-                linetypes.Add("Solid");
-                this.lineTypeCodes.Add(1);
-                linetypes.Add("Dash and 2 Dots");
-                this.lineTypeCodes.Add(14);
-                linetypes.Add("Short Dashes");
-                this.lineTypeCodes.Add(20);
-                linetypes.Add("Medium Dashes");
-                this.lineTypeCodes.Add(21);
-                linetypes.Add("Short and Long Dashes");
-                this.lineTypeCodes.Add(26);
-                linetypes.Add("Dotted");
-                this.lineTypeCodes.Add(35);
-                linetypes.Add("Dash and Dot");
-                this.lineTypeCodes.Add(41);
-
-                // Names and codes are appended in pairs, so "Dark Blue" at index 5 pairs with
-                // "bib" at index 5; a new colour must be added to both lists at the same position.
+                foreach (KeyValuePair<string, int> lineType in lineTypeTable)
+                {
+                    linetypes.Add(lineType.Key);
+                    this.lineTypeCodes.Add(lineType.Value);
+                }
+
+                // Each row of colorTable gives a name for the colour combos and its code at the
+                // same position in colorcodes, so "Dark Blue" at index 5 pairs with "bib" at index 5.
                 List<string> colors = new List<string>();
-                colors.Add("Black");
-
-                this.colorcodes.Add("black");
-                colors.Add("Blue");
-
-                this.colorcodes.Add("blue");
-                colors.Add("Brown");
-
-                this.colorcodes.Add("brown");
-                colors.Add("Cream");
-
-                this.colorcodes.Add("cream");
-                colors.Add("Cyan");
-
-                this.colorcodes.Add("cyan");
-                colors.Add("Dark Blue");
-
-                this.colorcodes.Add("bib");
-                colors.Add("Dark Brown");
-
-                this.colorcodes.Add("morbr");
-                colors.Add("Dark Gray");
-
-                this.colorcodes.Add("charcoal");
-                colors.Add("Dark Green");
-
-                this.colorcodes.Add("stg");
-                colors.Add("Dark Pink");
-
-                this.colorcodes.Add("stpk");
-                colors.Add("Dark Purple");
-
-                this.colorcodes.Add("stp");
-                colors.Add("Dark Red");
-
-                this.colorcodes.Add("str");
-                colors.Add("Gold");
-
-                this.colorcodes.Add("gold");
-                colors.Add("Gray");
-
-                this.colorcodes.Add("gray");
-                colors.Add("Green");
-
-                this.colorcodes.Add("green");
-                colors.Add("Light Blue");
-
-                this.colorcodes.Add("vlib");
-                colors.Add("Light Gray");
-
-                this.colorcodes.Add("ligr");
-                colors.Add("Light Green");
-
-                this.colorcodes.Add("liyg");
-                colors.Add("Light Purple");
-
-                this.colorcodes.Add("vpap");
-                colors.Add("Lime");
-
-                this.colorcodes.Add("lime");
-                colors.Add("Magenta");
-
-                this.colorcodes.Add("magenta");
-                colors.Add("Olive");
-
-                this.colorcodes.Add("olive");
-                colors.Add("Orange");
-
-                this.colorcodes.Add("orange");
-                colors.Add("Pink");
-
-                this.colorcodes.Add("pink");
-                colors.Add("Purple");
-
-                this.colorcodes.Add("purple");
-                colors.Add("Red");
-                this.colorcodes.Add("red");
-                colors.Add("Salmon");
-                this.colorcodes.Add("salmon");
-                colors.Add("Steel");
-                this.colorcodes.Add("steel");
-                colors.Add("Tan");
-                this.colorcodes.Add("tan");
-                colors.Add("Violet");
-                this.colorcodes.Add("violet");
-                colors.Add("White");
-                this.colorcodes.Add("white");
-                colors.Add("Yellow");
-                this.colorcodes.Add("yellow");
+                for (int row = 0; row < colorTable.GetLength(0); row++)
+                {
+                    colors.Add(colorTable[row, 0]);
+                    this.colorcodes.Add(colorTable[row, 1]);
+                }
                 // All eight colour combos get the same list in the same order, so any of their
                 // indexes can be used directly into colorcodes.
                 foreach (string color in colors)
@@ -408,7 +344,7 @@
                     this.cbxFont2.SelectedIndex = 5;
                     this.cbxGridlineMo.SelectedIndex = 0;
 
-                    // These strings must match the colour names added above exactly to select an
+                    // These strings must match the colour names in colorTable exactly to select an
                     // item.
                     this.cbxColor0.SelectedItem = "Black";
                     this.cbxColor1.SelectedItem = "Blue";
@@ -425,8 +361,8 @@
                     this.cbxLType4.SelectedIndex = 1;
                     this.cbxLType5.SelectedIndex = 4;
                     this.cbxLType6.SelectedIndex = 2;
-                    // With the line type list above, index 5 selects "Dotted", whose paired code
-                    // is 35.
+                    // With the entries of lineTypeTable, index 5 selects "Dotted", whose paired
+                    // code is 35.
                     this.cbxLTypeg.SelectedIndex = 5;
 
                     // Every width combo starts on index 1, the second key added.
